After a sync run, the app only learns a final status. A table entry that cannot be deserialized is written to the debug log and skipped, its sequence ID is passed over, and the run can still report SyncFinished, so data goes missing without the app knowing.

Make the outcome of the most recent run available to code using the sync manager: per-type counts of stored, deleted and skipped entries, binary counts, timing, final status, and details of skipped entries (a bounded number is enough). Count only committed table work. Statuses, events and resume behaviour must stay as they are.

What a run leaves behind today is thin. When Sync ends, it saves the two sequence IDs, sets syncStatusInfo to null and raises a status event. Everything the status object knew about the run goes away with it, and what it knew was mostly bytes and one counter of rows waiting for a commit. Nothing records how many rows were stored or deleted, or of which types.

The skipped entry is the case that matters most. In HandleNewTableSyncEntry a deserialization failure is caught and passed to DebugWriter, and the callback carries on. AddTablesSyncProgress then records the entry's sequence ID exactly as it does for a good entry. The comment in that branch already says the consequence: once the batch commits, the entry is not fetched again. That is a reasonable choice, since one bad row should not block everything behind it, but the loss is only visible in a debug log.

Take a run that delivers a single entry of type "Hall" with sequence ID 41 and JSON that does not parse. Under the present lines deserializedEntry stays null, RaiseCounter is not called, and LastAddedTablesSequenceID becomes 41. After the downloads finish, ItemsCount is 0, so there is no final commit, yet the check against -1 passes and LastSyncedTablesSequenceID moves to 41. If nobody cancels, the status is SyncFinished, the same as for a perfect run.

With the new lines the same run still ends as SyncFinished and still saves 41. In addition, LastSyncResult holds a SkippedCount of 1, one type line for "Hall", and one SkippedEntries item carrying the key, sequence ID 41 and the exception message. IsComplete is false. Code that cares can now tell this run from a clean one, and code that does not care sees no difference.

I considered giving such runs a new status value instead. That would change what existing status listeners receive, and any of them that compares against SyncFinished would probably treat a mostly good run as a failure. Stopping the sequence ID in front of the bad entry is worse, because each later run would fetch the same entry and stumble again. Reporting beside the status keeps the protocol, the saved settings and the events untouched.

The counting has to respect commits. Rows are staged first and the resumable ID only advances after a commit, so a run that dies between commits will receive its tail again next time. If I counted at staging time, those rows would appear in two results. I therefore keep staged counts and committed counts apart, and fold one into the other at the same moment the sequence ID advances.

As an example, suppose the threshold is 100 and the connection drops after 250 good inserts. Two threshold commits have happened, so the saved sequence ID belongs to row 200. The result says 200 stored, and the 50 staged rows are left out because the next run fetches them again. ReceivedSize does include those 50, since it is simply the synced byte figure the progress event already uses, and its comment says so.

The sequence ID is moved in two places, once at the threshold and once after the downloads. Both copy LastAddedTablesSequenceID into LastSyncedTablesSequenceID. I put that copy into MarkTablesCommitted together with the folding, so the two cannot drift apart. In the final block the call belongs under the check against -1 and not under the ItemsCount check: a run made up only of skipped entries has nothing to commit, but it does pass those entries over, and they are exactly what should be reported.

There is a quieter way to lose an entry. If deserialization yields null without throwing, for instance for a JSON text of null, the present code neither stores nor logs it. The new else branch treats both cases as skipped. The reason is the exception message when there was an exception, and null otherwise, which is enough to tell them apart.

Type names need some care. I count under the server's own name, because it is the only name available for an entry that never became a model object. The dictionaries ignore case, so two spellings of one type do not split into two lines. A dictionary also rejects a null key, whereas an entry without a type is merely skipped today when its deserialization throws. CountsFor maps null to an empty string so that counting can never be the thing that breaks a run.

Skip details must not grow without limit. If a whole model stops deserializing, every one of its entries fails, and because skipped entries do not raise ItemsCount, the staged list might not be emptied until the run ends. I keep details for at most 100 entries per run, counted across staged and committed, and store only the message instead of the exception object. The counts stay exact beyond that limit, so a reader can see that more was skipped than is itemised.

Binaries follow a different rule: their sequence ID advances as each one arrives, so there is no staging to mirror. AddBinariesSyncProgress gains a flag for deletion and counts the item directly. The table callback and the binary callback may run at the same time, but each touches only its own counters, so this adds no shared state between the two downloads.

For publication, the result is built inside the existing lock, after the settings are saved and before syncStatusInfo is cleared. The status on it is the one the final event carries, and a listener for that event already finds the new result in place. The previous result stays readable while another run is going. OnNewDataAvailable is a weaker signal here, because LuceneDataManager also calls TransmitNewDataAvailable on its own; a handler there may be looking at a result from an earlier run, and the property's comment says this.

A test should pin down the single broken entry above, including the unchanged SyncFinished and saved sequence ID. It should also cover a failure between commits to show that only committed rows count, an entry with no type, a mix of type names differing only in case, and more than 100 skips to check that the count keeps rising while the details stop. One more worth having checks that LastSyncResult is null before the first run ends and already set when the final status event arrives. The manager is a singleton that talks to a server, so such tests probably need a stand-in for the web side, which still has to be checked.

@@ -6,9 +6,11 @@
  * passes that info to StartSync, and Sync streams table and binary entries through the two Handle
  * callbacks into SyncInsertAccess. Committed progress is tracked in a SyncStatusInfo that exists
  * only while a sync runs. When the run ends, the sequence IDs are saved back to AppSettingsAccess,
- * so the next check and sync resume from there.
+ * so the next check and sync resume from there. What the run changed, and which entries it had to
+ * skip, stays readable in LastSyncResult until the next run ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DalbeNex.Mobile.App.Shared.Configuration;
@@ -129,6 +131,129 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of table entries of one server type that a sync run stored, deleted or skipped.
+		/// </summary>
+		public class SyncTypeCounts
+		{
+			/// <summary>
+			/// Type name as sent by the server; empty when an entry came without one.
+			/// </summary>
+			public string TypeName { get; private set; }
+
+			public int StoredCount { get; private set; }
+			public int DeletedCount { get; private set; }
+			public int SkippedCount { get; private set; }
+
+			internal SyncTypeCounts(string typeName)
+			{
+				this.TypeName = typeName;
+			}
+
+			internal void Add(int stored, int deleted, int skipped)
+			{
+				this.StoredCount += stored;
+				this.DeletedCount += deleted;
+				this.SkippedCount += skipped;
+			}
+		}
+
+		/// <summary>
+		/// A table entry that was received but could not be turned into a model object. Its
+		/// sequence ID has been passed, so later runs do not fetch it again.
+		/// </summary>
+		public class SyncSkippedEntry
+		{
+			public string TypeName { get; private set; }
+			public string Key { get; private set; }
+			public int SequenceID { get; private set; }
+
+			/// <summary>
+			/// Message of the deserialization error; null when the JSON gave no object without
+			/// raising an error.
+			/// </summary>
+			public string Reason { get; private set; }
+
+			internal SyncSkippedEntry(string typeName, string key, int sequenceID, string reason)
+			{
+				this.TypeName = typeName;
+				this.Key = key;
+				this.SequenceID = sequenceID;
+				this.Reason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of one ended sync run. Table counts cover committed batches only, because the
+		/// entries of an uncommitted batch are fetched again by the next run.
+		/// </summary>
+		public class SyncRunResult
+		{
+			/// <summary>
+			/// Upper limit for the number of SkippedEntries; SkippedCount is exact beyond it.
+			/// </summary>
+			internal const int MaxSkippedEntries = 100;
+
+			public DateTime StartedDate { get; private set; }
+			public DateTime FinishedDate { get; private set; }
+
+			public TimeSpan Duration
+			{
+				get { return this.FinishedDate - this.StartedDate; }
+			}
+
+			/// <summary>
+			/// Same status as the one raised with the final OnSyncProcessStatusChanged of the run.
+			/// </summary>
+			public SyncProcessStatusChangedEventArgs.SyncStatus Status { get; private set; }
+
+			public IReadOnlyList<SyncTypeCounts> TypeCounts { get; private set; }
+			public IReadOnlyList<SyncSkippedEntry> SkippedEntries { get; private set; }
+
+			public int StoredCount { get; private set; }
+			public int DeletedCount { get; private set; }
+			public int SkippedCount { get; private set; }
+
+			public int ReceivedBinariesCount { get; private set; }
+			public int DeletedBinariesCount { get; private set; }
+
+			/// <summary>
+			/// Measured like the synced size of the progress event, so it includes table entries
+			/// that were received but not committed.
+			/// </summary>
+			public long ReceivedSize { get; private set; }
+
+			/// <summary>
+			/// True when the run finished and no table entry was lost on the way.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return this.Status == SyncProcessStatusChangedEventArgs.SyncStatus.SyncFinished && this.SkippedCount == 0;
+				}
+			}
+
+			internal SyncRunResult(DateTime startedDate, SyncProcessStatusChangedEventArgs.SyncStatus status, List<SyncTypeCounts> typeCounts, List<SyncSkippedEntry> skippedEntries, int receivedBinariesCount, int deletedBinariesCount, long receivedSize)
+			{
+				this.StartedDate = startedDate;
+				this.FinishedDate = DateTime.UtcNow;
+				this.Status = status;
+				this.TypeCounts = typeCounts;
+				this.SkippedEntries = skippedEntries;
+				this.ReceivedBinariesCount = receivedBinariesCount;
+				this.DeletedBinariesCount = deletedBinariesCount;
+				this.ReceivedSize = receivedSize;
+
+				foreach (var counts in typeCounts)
+				{
+					this.StoredCount += counts.StoredCount;
+					this.DeletedCount += counts.DeletedCount;
+					this.SkippedCount += counts.SkippedCount;
+				}
+			}
+		}
+
 		public delegate void NewDataAvailableHandler(object sender, NewDataAvailableEventArgs e);
 		public delegate void SyncUpdateAvailableHandler(object sender, SyncUpdateAvailableEventArgs e);
 		public delegate void SyncProcessStatusChangedHandler(object sender, SyncProcessStatusChangedEventArgs e);
@@ -179,6 +304,20 @@
 			public int LastSyncedTablesSequenceID { get; set; }
 
 			public CancellationTokenSource CancellationTokenSource { get; private set; }
+
+			private readonly DateTime startedDate = DateTime.UtcNow;
+
+			/// <summary>
+			/// Table entries are counted as staged first and move to the committed side together
+			/// with the sequence ID. Type names ignore case, as DeserializeJSONEntry does.
+			/// </summary>
+			private readonly Dictionary<string, SyncTypeCounts> stagedCounts = new Dictionary<string, SyncTypeCounts>(StringComparer.OrdinalIgnoreCase);
+			private readonly Dictionary<string, SyncTypeCounts> committedCounts = new Dictionary<string, SyncTypeCounts>(StringComparer.OrdinalIgnoreCase);
+			private readonly List<SyncSkippedEntry> stagedSkips = new List<SyncSkippedEntry>();
+			private readonly List<SyncSkippedEntry> committedSkips = new List<SyncSkippedEntry>();
+
+			private int receivedBinariesCount;
+			private int deletedBinariesCount;
 
 			/// <summary>
 			/// Totals start as the sizes estimated by the update check and are later overwritten by
@@ -210,10 +349,18 @@
 			}
 
 
-			public void AddBinariesSyncProgress(long totalSize, int binariesItemsSize)
+			/// <summary>
+			/// Binaries are counted right away, since their sequence ID does not wait for a commit.
+			/// </summary>
+			public void AddBinariesSyncProgress(long totalSize, int binariesItemsSize, bool isDeleted)
 			{
 				this.TotalSizeOfBinaryItems = totalSize;
 				this.BinaryItemsSizeSynced += binariesItemsSize;
+
+				if (isDeleted)
+					this.deletedBinariesCount++;
+				else
+					this.receivedBinariesCount++;
 			}
 
 			public void RaiseCounter()
@@ -224,6 +371,74 @@
 			public void ResetCounter()
 			{
 				this.ItemsCount = 0;
+			}
+
+			public void RecordStored(string typeName)
+			{
+				CountsFor(this.stagedCounts, typeName).Add(1, 0, 0);
+			}
+
+			public void RecordDeleted(string typeName)
+			{
+				CountsFor(this.stagedCounts, typeName).Add(0, 1, 0);
+			}
+
+			/// <summary>
+			/// Every skip is counted, but details are kept only up to the limit, so a type that
+			/// fails as a whole cannot fill the memory.
+			/// </summary>
+			public void RecordSkipped(string typeName, string key, int sequenceID, string reason)
+			{
+				CountsFor(this.stagedCounts, typeName).Add(0, 0, 1);
+
+				if (this.stagedSkips.Count + this.committedSkips.Count < SyncRunResult.MaxSkippedEntries)
+				{
+					this.stagedSkips.Add(new SyncSkippedEntry(typeName, key, sequenceID, reason));
+				}
+			}
+
+			/// <summary>
+			/// Moves the resumable table sequence ID to the last received entry and takes over the
+			/// staged counts, so the result always matches the point where the next run resumes.
+			/// </summary>
+			public void MarkTablesCommitted()
+			{
+				this.LastSyncedTablesSequenceID = this.LastAddedTablesSequenceID;
+
+				foreach (var staged in this.stagedCounts.Values)
+				{
+					CountsFor(this.committedCounts, staged.TypeName).Add(staged.StoredCount, staged.DeletedCount, staged.SkippedCount);
+				}
+				this.stagedCounts.Clear();
+
+				this.committedSkips.AddRange(this.stagedSkips);
+				this.stagedSkips.Clear();
+			}
+
+			public SyncRunResult CreateResult()
+			{
+				return new SyncRunResult(
+					this.startedDate,
+					this.Status,
+					new List<SyncTypeCounts>(this.committedCounts.Values),
+					new List<SyncSkippedEntry>(this.committedSkips),
+					this.receivedBinariesCount,
+					this.deletedBinariesCount,
+					this.TotalSizeSynced);
+			}
+
+			private static SyncTypeCounts CountsFor(Dictionary<string, SyncTypeCounts> countsByType, string typeName)
+			{
+				// A dictionary key must not be null, but an entry may come without a type.
+				var name = typeName ?? String.Empty;
+
+				SyncTypeCounts counts;
+				if (!countsByType.TryGetValue(name, out counts))
+				{
+					counts = new SyncTypeCounts(name);
+					countsByType.Add(name, counts);
+				}
+				return counts;
 			}
 
 			public void AbortSync()
@@ -269,6 +484,14 @@
 
 
 		public SyncManager.NewSyncUpdateInfo SyncUpdateInfo { get; private set; }
+
+		/// <summary>
+		/// Outcome of the most recently ended run, finished or aborted; null until a first run has
+		/// ended. It is already replaced when the final OnSyncProcessStatusChanged of a run is
+		/// raised. OnNewDataAvailable can also be raised without a run, in which case this still
+		/// describes an earlier one.
+		/// </summary>
+		public SyncManager.SyncRunResult LastSyncResult { get; private set; }
 
 		public bool HasSyncUpdateWithNewData
 		{
@@ -522,7 +745,7 @@
 				// batch and those rows are fetched again.
 				if (this.syncStatusInfo.LastAddedTablesSequenceID != -1)
 				{
-					this.syncStatusInfo.LastSyncedTablesSequenceID = this.syncStatusInfo.LastAddedTablesSequenceID;
+					this.syncStatusInfo.MarkTablesCommitted();
 				}
 
 				if (this.syncStatusInfo.CancellationTokenSource.IsCancellationRequested)
@@ -591,6 +814,8 @@
 					settings.LastSyncedBinariesSequenceID = this.syncStatusInfo.LastSyncedBinarySequenceID;
 					AppSettingsAccess.Save(settings);
 
+					this.LastSyncResult = this.syncStatusInfo.CreateResult();
+
 					this.syncStatusInfo = null;
 				}
 
@@ -635,7 +860,7 @@
 
 			// The size argument replaces the expected binary total, while ContentLength adds to
 			// the bytes received.
-			this.syncStatusInfo.AddBinariesSyncProgress(size, binary.ContentLength);
+			this.syncStatusInfo.AddBinariesSyncProgress(size, binary.ContentLength, binary.IsDeleted);
 			this.syncStatusInfo.LastSyncedBinarySequenceID = binary.SequenceID;
 
 			var handler = this.OnSyncProgressChanged;
@@ -676,11 +901,14 @@
 				{
 				}
 				SyncInsertAccess.Shared.Delete(typeName, entry.Key);
+				this.syncStatusInfo.RecordDeleted(entry.Type);
 				this.syncStatusInfo.RaiseCounter();
 			}
 			else
 			{
 				object deserializedEntry = null;
+
+				string skipReason = null;
 
 				// An entry that fails to deserialize is logged and skipped, yet its sequence ID is
 				// still recorded below, so it is not fetched again once the batch commits.
@@ -690,6 +918,7 @@
 				}
 				catch (Exception ex)
 				{
+					skipReason = ex.Message;
 					DebugWriter.WriteError("Error while trying to deserialize entry '{0}' of type '{1}': {2}", entry.Key, entry.Type, ex.ToString());
 				}
 
@@ -697,7 +926,12 @@
 				{
 
 					SyncInsertAccess.Shared.InsertOrReplace(deserializedEntry, entry.JSON);
+					this.syncStatusInfo.RecordStored(entry.Type);
 					this.syncStatusInfo.RaiseCounter();
+				}
+				else
+				{
+					this.syncStatusInfo.RecordSkipped(entry.Type, Convert.ToString(entry.Key), entry.SequenceID, skipReason);
 				}
 			}
 
@@ -710,7 +944,7 @@
 			if (this.syncStatusInfo.ItemsCount >= StaticConfig.BulkInsertThreshold)
 			{
 				SyncInsertAccess.Shared.Commit();
-				this.syncStatusInfo.LastSyncedTablesSequenceID = this.syncStatusInfo.LastAddedTablesSequenceID;
+				this.syncStatusInfo.MarkTablesCommitted();
 				this.syncStatusInfo.ResetCounter();
 
 				var handler = this.OnSyncProgressChanged;
